The drawing surface has two pieces of state that outlive a single call: the simple-draw flag and the clip region. A renderer that sets either one has to put it back by hand, and if the drawing in between throws or returns early, the flag or the clip stays in force for whatever is drawn next on that surface. We want a renderer to be able to hold either state for one block of code and have it given back however the block ends. Existing platform surfaces and existing renderers must keep working without any change.

Most of IGraphics is made of calls that draw something and are then finished. Two parts are different. AsSimpleDraw is a plain get/set flag, and BeginClip opens a region that lasts until EndClip. Both are state on a surface that is handed from one renderer to the next, and the interface offers nothing beyond the raw operations. Giving the state back is left to each renderer, and the comments do not even say that it is the renderer's duty.

The weakness shows when the code between the two steps does not run to its end. Take a surface where AsSimpleDraw is false. A renderer sets it to true, draws, and an exception leaves the method before the flag is reset. With the present members alone the surface still answers true, so the next renderer skips its costly parts although nobody asked for that. The clip is worse: BeginClip has run and EndClip has not, so later drawing is probably cut to a rectangle that has nothing to do with it.

There is a quieter form of the same mistake. If AsSimpleDraw is already true because an outer caller wants a cheap frame, an inner renderer that sets true and afterwards writes a literal false ends the outer request early. The right value to write back is the one that was read before, and that is easy to forget when each place does it by hand.

The language already has a construct for this, the using statement, so I want two methods that return an IDisposable. ClipScope calls BeginClip and gives back an object whose Dispose calls EndClip. SimpleDrawScope reads the flag, sets the requested value and gives back an object whose Dispose writes the earlier value. In the first example the flag is false again after the exception; in the second it is true again, as the outer caller left it. I prefer this to a method that takes the drawing as a delegate, because a using block keeps early returns and local variables of the renderer working as they do now.

Adding the methods to IGraphics itself would be the obvious place, but every class that implements the interface would then stop compiling until it had them, and the Android surface is one such class. Each would also repeat the same few lines. Extension methods need only BeginClip, EndClip and AsSimpleDraw, which every implementation must already have, so no platform has to be touched. The chart code that calls BeginClip and EndClip directly keeps compiling and behaves as it does today; moving it over can be done separately, after checking how each place handles failures.

A few details matter. If BeginClip itself throws, no scope exists yet and EndClip is not called, which is right because nothing was opened. Dispose must act only once: a second EndClip could close a clip that belongs to somebody else, and a second write of the flag could overwrite a newer value. The scope therefore forgets its action before running it. Nested using blocks unwind from the inside out, so flags come back in the proper order. Whether a surface supports one clip inside another is up to its BeginClip and still has to be checked per platform; the scope only guarantees that the calls are paired.

The cost is a small object and a delegate per scope, plus a closure for the flag. For a clip around a whole plot area that is negligible, though I would not open a scope for every single point. The region is passed on untouched, so whatever a surface does with a given region today it also does through ClipScope. The comments on the interface should state the lifetime of both states and point to the scopes, otherwise people will keep pairing the calls by hand.

A test can use a small recording surface. It should pin that a ClipScope block which throws yields exactly one BeginClip followed by one EndClip, that disposing twice still gives one EndClip, and that SimpleDrawScope returns the flag to its earlier value when starting from false and when starting from true. One more case, a scope that asks for false inside one that asks for true, covers the nesting.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// The surface every chart renderer draws on. Coordinates are in the view's own units;
-	/// AsSimpleDraw asks renderers to skip costly parts of a frame.
+	/// AsSimpleDraw asks renderers to skip costly parts of a frame. The flag and the clip outlive
+	/// a single call; GraphicsScopes holds either of them for one block of code.
 	/// </summary>
 	public interface IGraphics
 	{
@@ -38,6 +39,10 @@
 		void FillPath(Brush value, GraphicsPath path);
 		void FillPolygon(Brush b, PointF[] pts);
 		void BatchDraw(IEnumerable<BatchDraw> batches);
+		/// <summary>
+		/// Limits drawing to the region until EndClip. Every BeginClip needs its own EndClip, also
+		/// when the drawing in between fails; GraphicsScopes.ClipScope takes care of that.
+		/// </summary>
 		void BeginClip(Region rgn);
 		void EndClip();
 	}
@@ -68,4 +73,45 @@
 		public SolidBrush CreateSolidBrush(Color c) { return null; }
 		public Keys ModifierKeys { get { return Keys.None; } }
 	}
+
+	/// <summary>
+	/// Holds state of a drawing surface for the length of a using block and gives it back when
+	/// the block ends, whether normally, by a return or by an exception.
+	/// </summary>
+	public static class GraphicsScopes
+	{
+		/// <summary>
+		/// Begins a clip to the region; disposing the result ends it.
+		/// </summary>
+		public static IDisposable ClipScope(this IGraphics g, Region rgn)
+		{
+			g.BeginClip(rgn);
+			return new Scope(g.EndClip);
+		}
+
+		/// <summary>
+		/// Sets AsSimpleDraw; disposing the result puts back the value it had before.
+		/// </summary>
+		public static IDisposable SimpleDrawScope(this IGraphics g, bool simple)
+		{
+			bool previous = g.AsSimpleDraw;
+			g.AsSimpleDraw = simple;
+			return new Scope(() => { g.AsSimpleDraw = previous; });
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private Action _restore;
+
+			public Scope(Action restore) { _restore = restore; }
+
+			public void Dispose()
+			{
+				// Only the first call restores: a second EndClip could end somebody else's clip.
+				Action restore = _restore;
+				_restore = null;
+				if (restore != null) restore();
+			}
+		}
+	}
 }
